The barcode collector, bank card terminal, bill acceptor and discount handles each come in a reference form and a value form with the same two-word layout. Copies work only within one form. A caller who holds a reference and needs a value handle must read the raw words, and can easily skip the kind check, the sharing check or the valid flag. We want a supported way to fill a value handle from its matching reference for these four types. An unusable reference must leave the handle empty, and the handle must keep its own kinds. Existing operations stay as they are.

The header comment describes what callers have today. They initialize a handle with its kinds, then set or reset its value. Separately, plain copies move both words and guarded copies run a kind-matching check and a sharing check on the source. None of these descriptions covers going from a reference such as BarcodeCollectorBase to a value handle such as BarcodeCollectorValue. SetHandleValueC takes only a raw uint, so whoever calls it has already pulled that number out of the reference, and nothing in the signature shows whether the reference was fit to be read.

The gap matters because the raw read looks harmless. A caller can cast the reference, take the word at offset 0 and pass it to SetHandleValueC, and the result looks like a proper handle. Three questions go unasked on that path: whether the reference is marked valid, whether its kinds fit the target, and whether the sharing check rules it out. The setter cannot ask them, since it never receives the reference.

Take a BarcodeCollectorBase whose first word is 42 and whose second word is 0xE, which means primary kind 7 with the valid flag clear. The target BarcodeCollectorValue also has 0xE in its second word. Passing the raw 42 to SetHandleValueC today stores 42 and turns the second word into 0xF, so an invalid reference becomes a valid value. With FillHandleFromRefC the flag is read first, the handle is reset, and it ends with value 0 and second word 0xE.

The ordinary case still gives the obvious answer. If the reference holds 42 with second word 0xF, MatchMeasureKinds10 accepts the pair and FrameIsShared returns false, then the fill passes 42 to SetHandleValueC. The handle ends with 42 and 0xF. Its kinds are the ones it was initialized with, because neither setting nor resetting touches the kind bits.

I test the valid flag explicitly instead of relying on the sharing check to cover it. The sharing functions probably look at the state of the reference too, but I would have to confirm that for each of the four. A reference can keep an old value word after its flag is cleared, so the extra test closes that hole whatever the sharing functions do. If they already cover it, the test is merely redundant. It also comes first in the condition, so an invalid reference is turned away before either function is called.

When a reference is refused, I reset the target instead of clearing only its flag. For a value handle, empty means a zero value together with a clear flag, and a rejected set ends the same way. Leaving the previous number in the first word would give callers a third state to think about. The consequence is that a failed fill erases whatever the handle held before, so each doc comment says that h ends up empty.

For an accepted reference I go through the type's own setter and do not write the words directly. The setter has its own rules: the comment on SetHandleValueE says that Val must be non-zero and the primary kind must be neither 0 nor 0x3E9. A valid BillAcceptorBase holding 3 with primary kind 0x3E9 therefore still leaves a BillAcceptorValue of that kind empty, with second word 0x7D2. Duplicating those rules in the fills would create a second copy to keep in step, and bypassing them would allow a handle that the setter itself refuses to produce.

I considered one generic method over all handle types, but the checks are bound to concrete types. ChunkIsShared, for instance, takes a BillAcceptorBase* and returns a bool, and each type has its own kind-matching function. A generic version would need those functions passed in, and a caller could then pair the wrong ones. Four small methods, each placed beside its setter and carrying the same letter, fit the style of the file and let the compiler reject a discount reference offered to a bank card terminal handle.

Nothing that exists changes its signature or result, so current callers are unaffected. Each fill returns h, as the setters return their handle, so calls can be chained. Both pointers must be usable, as with the other operations here, and the target must have been initialized, since the kind match depends on its kind bits. The header comment also needs a sentence on the fills, because it sums up every group of operations.

Tests should pin down, for each of the four types, an accepted reference and one refusal for each reason: clear flag, shared source and mismatched kinds. Every refusal should start from a handle that already holds a value, so that the reset is actually observed. A valid reference holding 0, and one with primary kind 0x3E9, should both leave the handle empty through the setter. All cases should also compare the target's kind bits before and after, and check that the two words of the reference are unchanged.

@@ -6,7 +6,9 @@
  * 0 and 4. Callers initialize a handle with its kinds before setting or resetting its value, since
  * those two steps leave the kind bits untouched. The plain copies move both words as they stand,
  * while the guarded copies run a kind-matching check and a sharing check on the source before
- * copying the value and deciding the flag.
+ * copying the value and deciding the flag. The fills from a reference put the value of a valid,
+ * unshared reference of matching kinds into a value handle through its setter, and otherwise
+ * leave that handle empty.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -252,6 +254,23 @@
     }
 
     /// <summary>
+    /// Fills h from the reference a. h takes a's value only if a is valid, FrameIsShared(a) is false,
+    /// MatchMeasureKinds10 accepts the pair and SetHandleValueC accepts the value. Otherwise h ends
+    /// up empty. h keeps its own kinds in every case.
+    /// </summary>
+    internal static unsafe BarcodeCollectorValue* FillHandleFromRefC(BarcodeCollectorValue* h, BarcodeCollectorBase* a)
+    {
+        // A reference can keep an old value word after its flag is cleared, so the flag is tested
+        // before the value is used.
+        int valid = *(int*)((nint)a + 4) & 1;
+        if (valid == 0 || FrameIsShared(a) || false == MatchMeasureKinds10((BitWordBase*)h, a))
+        {
+            return ResetHandleC(h);
+        }
+        return SetHandleValueC(h, *(uint*)a);
+    }
+
+    /// <summary>
     /// Checks only the primary kind, so a handle with primary 0 and secondary 9 still rejects every
     /// Val.
     /// </summary>
@@ -348,6 +367,21 @@
         *(int*)a = 0;
         *(int*)((nint)a + 4) &= -2;
         return a;
+    }
+
+    /// <summary>
+    /// Fills h from the reference a. h takes a's value only if a is valid, TokenIsShared(a) is false,
+    /// MatchMeasureKinds11 accepts the pair and SetHandleValueD accepts the value. Otherwise h ends
+    /// up empty. h keeps its own kinds in every case.
+    /// </summary>
+    internal static unsafe BankCardTerminalValue* FillHandleFromRefD(BankCardTerminalValue* h, BankCardTerminalBase* a)
+    {
+        int valid = *(int*)((nint)a + 4) & 1;
+        if (valid == 0 || TokenIsShared(a) || false == MatchMeasureKinds11((BitWordBase*)h, a))
+        {
+            return ResetHandleD(h);
+        }
+        return SetHandleValueD(h, *(uint*)a);
     }
 
     /// <summary>
@@ -437,6 +471,21 @@
     }
 
     /// <summary>
+    /// Fills h from the reference a. h takes a's value only if a is valid, ChunkIsShared(a) is false,
+    /// MatchMeasureKinds12 accepts the pair and SetHandleValueE accepts the value. Otherwise h ends
+    /// up empty. h keeps its own kinds in every case.
+    /// </summary>
+    internal static unsafe BillAcceptorValue* FillHandleFromRefE(BillAcceptorValue* h, BillAcceptorBase* a)
+    {
+        int valid = *(int*)((nint)a + 4) & 1;
+        if (valid == 0 || ChunkIsShared(a) || false == MatchMeasureKinds12((BitWordBase*)h, a))
+        {
+            return ResetHandleE(h);
+        }
+        return SetHandleValueE(h, *(uint*)a);
+    }
+
+    /// <summary>
     /// Accepts Val only for a non-zero Val and a primary kind other than 0 and 0x3E9. For example,
     /// a primary kind of 8192, stored as 0 at init, makes every call reset.
     /// </summary>
@@ -870,6 +919,21 @@
     }
 
     /// <summary>
+    /// Fills h from the reference a. h takes a's value only if a is valid, SpoolIsShared(a) is false,
+    /// MatchMeasureKinds17 accepts the pair and SetHandleValueJ accepts the value. Otherwise h ends
+    /// up empty. h keeps its own kinds in every case.
+    /// </summary>
+    internal static unsafe DiscountValue* FillHandleFromRefJ(DiscountValue* h, DiscountBase* a)
+    {
+        int valid = *(int*)((nint)a + 4) & 1;
+        if (valid == 0 || SpoolIsShared(a) || false == MatchMeasureKinds17((BitWordBase*)h, a))
+        {
+            return ResetHandleJ(h);
+        }
+        return SetHandleValueJ(h, *(uint*)a);
+    }
+
+    /// <summary>
     /// Setter for DiscountValue. A negative primary kind, for example from a stored kind with bit
     /// 12 set, is still accepted if Val is non-zero.
     /// </summary>
